Converting a native user management tree into managed nodes exists in two near-identical versions. They differ only in whether "RealTime" can be shown as "Ext Spot", yet each carries its own full copy of the node setup, the signal suffix for children of "Channels" and the camera password rule. A correction to one can easily miss the other, and the trees would then disagree. The opposite direction repeats its string copying three times as well. Each conversion rule should exist once. Existing calls must keep working, with the same names, order, passwords and privileges as today.

GetUMNodesFromCS has two public forms. Both loop over the children of a native node, build a TreeNodeUM from each child, adjust the displayed text when the parent is called "Channels", copy the password for camera nodes, add the result to _clone and recurse. The longer form takes one more argument, _bDisplayExtSpot, and uses it for a single step: a node whose NodeText is exactly "RealTime" gets the NodeText "Ext Spot". Everything else is the same work written twice.

The cause is simply that the display option came with a full copy of the walk instead of one walk that knows about the option. The copies have already drifted in spacing and comments, and the suffix comment in the longer form has to refer back to the overload above for its meaning. Nothing in the code forces the two to stay aligned, so a change to the suffix or to the password rule has to be made twice by someone who remembers to do so.

The shape I want is one walk with _bDisplayExtSpot as a parameter, and a short form that calls it with false. The two signatures stay exactly as they are, parameter for parameter. The user management control calls the five-argument form to load permissions and a root node, and those calls bind to the same signature as before because the argument counts differ.

With the flag false, the rename condition stops at its first operand, so a "RealTime" node keeps its name and its NodeText is not even read for the comparison. That is what the short form does now, since it has no rename step at all. With the flag true, the test is still the exact, case-sensitive comparison against "RealTime". A node called "Realtime" is left alone in both cases, as it is today.

Recursion needs care. The walk has to pass _bDisplayExtSpot on to its recursive call; if it went through the short form there, the rename would work only at the top level and silently fail for nested nodes. The longer form already passes the flag down, so the unified walk must do the same. The short form then only starts the walk, and every deeper level stays inside the longer form with false carried along.

Order within one node matters too. The rename runs after the suffix has been written to Text and before the password is copied and the node is added. I do not know from here whether setting NodeText also refreshes Text; it probably touches the display in some way. Keeping the rename in its present position means I do not have to depend on that, and whatever the setter does now, it does at the same moment afterwards.

The suffix rule is the densest part of the duplicated code. It starts at the last character of Text, steps back until it meets a colon or reaches -1, then copies characters one at a time into a StringBuilder. The loop condition also checks nameLength so that a missing colon copies nothing. This is a last-index search followed by a substring, and once only one copy remains it is worth writing it that way.

Take a channel whose nodeText is "Cam1" and whose Text is "Cam1:NTSC". Today the scan starts at index 8 and stops at 4, the loop copies ":NTSC", and Text becomes "Cam1 :NTSC". With LastIndexOf the index is again 4, Substring from there gives ":NTSC", and the joined text is the same "Cam1 :NTSC". A name that contains a colon itself, such as Text "Door:2:PAL" with nodeText "Door:2", gives ":PAL" and "Door:2 :PAL" both ways, because both look for the last colon.

Now take a channel where Text is just "Cam2". The present scan runs down to -1, the copy loop does not start, and Text ends up as "Cam2 " with a trailing space. The new code gets -1 from LastIndexOf, leaves the suffix as the empty string and produces the same "Cam2 ". The trailing space is not pretty, but trimming it would change displayed text, and this work is meant to leave results alone. An empty Text also yields -1, so it follows the same path.

I considered keeping both walks and moving only the shared steps into small helpers. That would cut the repetition inside each step, but two loops would still have to call the same helpers in the same order, and order is exactly what I want fixed in one place. An optional parameter would be another way to merge them, but it would leave one method where there are two today, so already compiled callers of the short form would need rebuilding. A plain delegating overload avoids that.

SetUMNodesToCS has a smaller version of the same problem. For the name, the fixed description and the password it allocates with Marshal.StringToHGlobalAnsi and casts the pointer to sbyte*, three times over. A private helper that takes a string and returns the sbyte* says this once, and the remark about characters outside the ANSI code page belongs there. The three locals keep their names and order, so the native node is built from the same values. The main form relies on this method for both users and groups.

The unmanaged memory is not freed after those copies, and I am deliberately not changing that. Whether it can be freed depends on whether CSTreeNodeUM copies the strings or keeps the pointers, and that has to be checked in the wrapper before anyone releases anything. Freeing a pointer that the native node still holds would be much worse than the present behaviour. The helper's comment states that the memory is not released there, so the question stays easy to find.

Some comments have to follow the code. The remark about the scan stopping at -1 and the copy loop running no times would no longer describe anything, so it becomes a statement about the empty suffix. The summaries have to say that the first form handles the "Ext Spot" display and the second always keeps "RealTime". The System.Text import served only the StringBuilder, so it can go once the suffix is a plain string.

A test should build a small native tree with a "Channels" node holding cameras, plus a nested "RealTime" node, and convert it through both forms. It should pin the suffix for a text with a colon, with several colons and with none, including the trailing space. It should check that the short form and the long form with false give equal trees, that true renames "RealTime" below the first level, and that passwords arrive only on camera nodes. For the other direction, names, camera node passwords and nesting should come back unchanged after a round trip.

@@ -1,4 +1,3 @@
-using System.Text;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using CSEnvironment;
@@ -22,16 +21,11 @@
 			
 			foreach (TreeNodeUM parentNode in _parent.Nodes)
 			{
-				// Each string is copied to unmanaged ANSI memory with StringToHGlobalAnsi;
-				// characters outside the ANSI code page may not survive the copy.
-				System.IntPtr ptrName = Marshal.StringToHGlobalAnsi( parentNode.NodeText);
-				sbyte* pwcsName =(sbyte*) ptrName.ToPointer();
+				sbyte* pwcsName = CopyToNativeAnsi(parentNode.NodeText);
 				
-				System.IntPtr prtDescription = Marshal.StringToHGlobalAnsi( "No Description");
-				sbyte* sbDescription =(sbyte*) prtDescription.ToPointer();
+				sbyte* sbDescription = CopyToNativeAnsi("No Description");
 
-				System.IntPtr ptrPassword = Marshal.StringToHGlobalAnsi( parentNode.NodePassword);
-				sbyte* pwcsPassword =(sbyte*) ptrPassword.ToPointer();
+				sbyte* pwcsPassword = CopyToNativeAnsi(parentNode.NodePassword);
 				
 				tempNode = new CSTreeNodeUM(
 					pwcsName,
@@ -51,9 +45,10 @@
 
 		/// <summary>
 		/// Rebuilds the managed tree from the native one, recursing into each child after it is
-		/// added. Passwords are copied only for camera nodes.
+		/// added. Passwords are copied only for camera nodes. With _bDisplayExtSpot set, every
+		/// "RealTime" node is shown as "Ext Spot", at any depth.
 		/// </summary>
-		public static void GetUMNodesFromCS(CSTreeNodeUM _parent, TreeNodeUM _clone, bool _nodePrivilegeChangeable, bool _propagateChanges, System.Globalization.CultureInfo cultureInfo)
+		public static void GetUMNodesFromCS(CSTreeNodeUM _parent, TreeNodeUM _clone, bool _nodePrivilegeChangeable, bool _bDisplayExtSpot, bool _propagateChanges, System.Globalization.CultureInfo cultureInfo)
 		{
 			string		nodeText;
 			TreeNodeUM	tempNode;			
@@ -82,22 +77,25 @@
                 // last ':' to the end of the new node's Text, appended after a space.
                 if (nodeName == "Channels")
                 {
-                    // If Text has no ':', the scan stops at -1 and the copy loop below runs no
-                    // times; an empty Text gives -1 too, with the same result.
-                    int nameLength = tempNode.Text.Length - 1;
+                    // If Text is empty or has no ':', the suffix stays empty and only the space
+                    // is appended.
+                    string digitalSign = string.Empty;
 				
                     // Get the last index of ':' 
-                    while ( nameLength >= 0 && tempNode.Text[nameLength] != ':' )
-                        nameLength--;
-
-
-                    System.Text.StringBuilder digitalSign = new StringBuilder();
-                    for (int n = nameLength; nameLength >= 0 && n < tempNode.Text.Length; n++)
-                        digitalSign.Append( tempNode.Text[n] );
+                    int signStart = tempNode.Text.LastIndexOf(':');
+                    if (signStart >= 0)
+                        digitalSign = tempNode.Text.Substring(signStart);
 
                     // Example: Text "Cam1:NTSC" gives suffix ":NTSC" and "Cam1 :NTSC".
-                    tempNode.Text = nodeText + " "+ digitalSign.ToString();
+                    tempNode.Text = nodeText + " " + digitalSign;
                 }		
+
+				// Changing RealTime to Ext Spot. This runs after the suffix rule, so it compares
+				// the node's NodeText. Matching is exact and case sensitive.
+				if (_bDisplayExtSpot && "RealTime" == tempNode.NodeText)
+				{
+					tempNode.NodeText = "Ext Spot";
+				}
 
 				if (parentNode.NodeType == CS_UM_NODE_TYPE.CS_UM_NODE_CAMERA)
 				{
@@ -105,74 +103,29 @@
 				}
 
 				_clone.Nodes.Add(tempNode);  
-				GetUMNodesFromCS(parentNode, tempNode, _nodePrivilegeChangeable, _propagateChanges, cultureInfo);	
+				GetUMNodesFromCS(parentNode, tempNode, _nodePrivilegeChangeable, _bDisplayExtSpot, _propagateChanges, cultureInfo);
 			}
 			
 		}
 
 
         /// <summary>
-        /// Same as above, optionally showing the "RealTime" node as "Ext Spot".
+        /// Same as above, with "RealTime" nodes always keeping their own name.
         /// </summary>
-        public static void GetUMNodesFromCS(CSTreeNodeUM _parent, TreeNodeUM _clone, bool _nodePrivilegeChangeable, bool _bDisplayExtSpot, bool _propagateChanges, System.Globalization.CultureInfo cultureInfo)
+        public static void GetUMNodesFromCS(CSTreeNodeUM _parent, TreeNodeUM _clone, bool _nodePrivilegeChangeable, bool _propagateChanges, System.Globalization.CultureInfo cultureInfo)
         {
-            string nodeText;
-            TreeNodeUM tempNode;
+            GetUMNodesFromCS(_parent, _clone, _nodePrivilegeChangeable, false, _propagateChanges, cultureInfo);
+        }
 
 
-            foreach (CSTreeNodeUM parentNode in _parent.Nodes)
-            {
-                nodeText = StringUtils.CopySbyteArrayToString(parentNode.NodeText);
-
-                tempNode = new TreeNodeUM(
-                    nodeText,
-                    parentNode.NodeType,
-                    (PERMISSION_PRIVILEGE)parentNode.NodePrivilege,
-                    parentNode.NodePrivilegeMask,
-                    _nodePrivilegeChangeable,
-                    parentNode.NodeChecked,
-                    _propagateChanges,
-                    cultureInfo
-                    );
-
-                /*
-                 * Now we append NTSC or PAL signal at the end of the camera name if the channel is analog channel. 
-                 */
-                string nodeName = StringUtils.CopySbyteArrayToString(_parent.NodeText);
-                if (nodeName == "Channels")
-                {
-                    int nameLength = tempNode.Text.Length - 1;
-
-                    // Get the last index of ':' 
-                    while (nameLength >= 0 && tempNode.Text[nameLength] != ':')
-                        nameLength--;
-
-
-                    System.Text.StringBuilder digitalSign = new StringBuilder();
-                    for (int n = nameLength; nameLength >= 0 && n < tempNode.Text.Length; n++)
-                        digitalSign.Append(tempNode.Text[n]);
-
-                    // Same suffix rule as the overload above; the "Ext Spot" rename below runs
-                    // after it, so it compares the node's NodeText.
-                    tempNode.Text = nodeText + " " + digitalSign.ToString();
-                }
-
-                // Changing RealTime to Ext Spot
-                if (_bDisplayExtSpot && "RealTime" == tempNode.NodeText)
-                {
-                    // Matching is exact and case sensitive; only the displayed name changes.
-                    tempNode.NodeText = "Ext Spot";
-                }
-
-                if (parentNode.NodeType == CS_UM_NODE_TYPE.CS_UM_NODE_CAMERA)
-                {
-                    tempNode.NodePassword = StringUtils.CopySbyteArrayToString(parentNode.NodePassword);
-                }
-
-                _clone.Nodes.Add(tempNode);
-                GetUMNodesFromCS(parentNode, tempNode, _nodePrivilegeChangeable, _bDisplayExtSpot, _propagateChanges, cultureInfo);
-            }
-
+        /// <summary>
+        /// Copies a string to unmanaged ANSI memory with StringToHGlobalAnsi. Characters outside
+        /// the ANSI code page may not survive the copy. The memory is not released here.
+        /// </summary>
+        private static unsafe sbyte* CopyToNativeAnsi(string _text)
+        {
+            System.IntPtr ptrText = Marshal.StringToHGlobalAnsi(_text);
+            return (sbyte*)ptrText.ToPointer();
         }
 		
 	}
